When many inventory objects update in quick succession, the whole inventory store is rewritten to the cache file once for each of them, and each "store" notification waits for its own write. A burst should cost one write, made within a few seconds, and notifications should go out without waiting for it. Changes not yet written when the event is disposed must still reach the file.

OnInventoryObjectUpdated calls SaveToDisk on the full store for every single update and only then awaits the "store" notification. The cost of a burst is therefore the number of updates times the size of the whole inventory, although only the last write matters. Dispose already tears down a _saveTimer, so a delayed save was evidently meant to exist, but the handler never sets that timer and always saves directly.

I let the timer field itself say whether a save is due. The first update puts a one-shot timer of five seconds in place, and later updates find it and leave it alone. I prefer this to restarting the countdown on every update, because a steady stream of updates would then postpone the write indefinitely. Two handlers may race to book the save, so the field is claimed with Interlocked.CompareExchange and the loser disposes its unused timer. I avoid holding a lock around SaveToDisk: the store probably takes locks of its own, and may raise its event under them, which would invite a deadlock.

With 200 updates arriving within two seconds, the present handler writes the file 200 times; the new one writes it once, about five seconds after the first update. With updates at zero and six seconds there are two writes, since the first timer has already been taken out of the field. The field is cleared before the save starts, so an update that arrives during a write books another one rather than being lost. Two writes could still overlap if one lasts longer than the delay, but overlapping handlers can do that today far more easily.

Dispose needs care. If an update comes in and Dispose follows a second later, merely disposing the timer would drop a change that today is on disk at once. So Dispose runs the same method as the timer after detaching the handler: it takes the timer, disposes it and saves, and a repeated call finds nothing due. If Inventory or its Store is already gone by then, the null reference is swallowed and the due save is lost; whether shutdown ever clears them first still has to be checked.

Some effects are noticeable. A notification can now run before the file holds the update, and a hard crash can lose up to about five seconds of cached changes. A failing save no longer suppresses the notification. The three exception types swallowed around the save today stay swallowed; any other still escapes, now on the timer thread or out of Dispose. A test should pin down that a burst gives one write and one notification per update, that a later update gives a second write, that Dispose with a save due writes exactly once, and that Dispose with nothing due writes nothing.

@@ -1,9 +1,9 @@
 /*
- * Whenever the inventory store reports an updated object, writes the whole store to the inventory
- * cache file and then runs the "store" notification with the update event. The handler is attached
- * only if Inventory and its Store exist at construction. Dispose detaches it under the same check
- * and disposes the save timer if one is set. Cancellation, disposal and null reference errors are
- * swallowed.
+ * Whenever the inventory store reports an updated object, books a save of the whole store to the
+ * inventory cache file, shared by all updates of the next few seconds, and runs the "store"
+ * notification with the update event. The handler is attached only if Inventory and its Store exist
+ * at construction. Dispose detaches it under the same check and writes a save that is still due.
+ * Cancellation, disposal and null reference errors are swallowed.
  */
 using System;
 using System.Threading;
@@ -43,13 +43,8 @@
         // instance while it is being torn down.
         if (_corrade.Inventory?.Store is not null)
             _corrade.Inventory.Store.InventoryObjectUpdated -= OnInventoryObjectUpdated;
-        // cleanup the timer
-        if (_saveTimer is not null)
-        {
-            _saveTimer?.Dispose();
-            // Clearing the field makes a repeated Dispose skip the timer block.
-            _saveTimer = null;
-        }
+        // cleanup the timer and write the save it still owes, if any
+        SavePending();
 
         base.Dispose(disposing);
     }
@@ -59,15 +54,42 @@
         _configuration = (CorradeConfiguration.CorradeConfiguration?)sender;
     }
 
+    private void ScheduleSave()
+    {
+        // A timer that is set means that a save is already due and will include this update.
+        if (_saveTimer is not null)
+            return;
+        var timer = new Timer(_ => SavePending(), null, Timeout.Infinite, Timeout.Infinite);
+        if (Interlocked.CompareExchange(ref _saveTimer, timer, null) is null)
+            timer.Change(TimeSpan.FromSeconds(5), Timeout.InfiniteTimeSpan);
+        else
+            timer.Dispose();
+    }
+
+    private void SavePending()
+    {
+        // The field is cleared before the save, so that an update during the save books a new one.
+        var timer = Interlocked.Exchange(ref _saveTimer, null);
+        if (timer is null)
+            return;
+        timer.Dispose();
+        try
+        {
+            _corrade.Inventory.Store.SaveToDisk(Files.CacheInventoryFilePath);
+        }
+        catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException
+                                       or NullReferenceException)
+        {
+            /* We were cancelled or disposed, or the store is gone; do nothing. */
+        }
+    }
+
     private async void OnInventoryObjectUpdated(object? sender, InventoryObjectUpdatedEventArgs e)
     {
         try
         {
-            // Every update triggers a full save of the store before the notification, so a burst
-            // of updates writes the cache file once per update.
-            _corrade.Inventory.Store.SaveToDisk(Files.CacheInventoryFilePath);
-            // If the save throws a non-caught exception, this notification does not run;
-            // NullReferenceException from a missing store is silently ignored.
+            // The save runs later on the timer, so the notification does not wait for it.
+            ScheduleSave();
             await _corrade.NotificationAssemblies.Execute("store",
                 e);
         }
